The FTP tests judge an upload by file name alone. An empty, truncated or altered card.pdf or control file on the server passes as long as the name or extension is right. The failing-login test only asks whether the staged files still exist, not whether they are intact or whether anything reached the server. The tests should prove that what arrives is byte for byte what was staged, and that a failed upload leaves staged files unchanged and nothing on the server. Also cover a profile whose folder is missing and may not be created.

The tests exist to show that files get to an FTP server in usable form, yet the present checks never look inside a file. Uploaded takes every file below the profile's folder and reduces it to Path.GetFileName, so the tests have only names to work with. One test asks for "card.pdf" in that list, another for any name ending in ".xml". Both are satisfied by a file with no bytes in it.

That gap matters because the usual ways an FTP transfer goes wrong leave the name intact. The server creates the file when the transfer opens, so a connection dropped halfway leaves a short file under the right name. A transfer in text mode can rewrite line endings inside a PDF. In both cases the name check is content, and the staging folder may already have been deleted, which is the worst combination for a user.

Take a staged card.pdf of 1000 bytes that arrives as 0 bytes. Today Uploaded returns an array holding "card.pdf", Assert.Contains finds it and the test passes. With contents compared, the 1000 staged bytes are looked for among the server's files, the only candidate has a length of 0, SequenceEqual is false, and the test fails with a message giving the staged name and size next to what the server holds.

The difficulty is getting the staged bytes at all. On success Process asserts that each staged file's directory no longer exists, so by the time a test has the list back there is nothing left to read. The one moment at which the test code knows the path and the file should still be there is the "Uploading ... to ..." status, which is where the path is already picked out. I therefore read the file in that handler and keep path and bytes together in a small Snapshot class.

This relies on the status being raised synchronously before the transfer and the cleanup, with the staged file already complete. That is probably so, since the message announces an upload about to happen, but it is an assumption about ProcessItems that the first run has to confirm. If the file could not be read there, the exception would leave the handler before the entry is added. Even if ProcessItems swallowed it, that file would be missing from the list, and with no entries at all the existing Assert.NotEmpty(staged) would fail.

I considered comparing with known sample contents instead, which would avoid reading inside an event handler. For the control file that does not work well, because it is generated, and the test would have to repeat the format it is supposed to be carrying. Comparing with the staged bytes keeps these tests about transport: whatever was staged must arrive, and whether the staged XML is right is a question for other tests.

The comparison needs one guard of its own. If a staged file were empty, an empty file on the server would match it and the check would prove nothing. Process therefore also asserts that every snapshot has content, for successful and failing uploads alike. A sample download of zero bytes would trip this, which I would rather find out than silently accept.

I match staged files to server files by content and leave names to the individual tests. Two staged files in different folders may carry the same name, and the upload may then pick another name on the server, which I do not want to rule out here. The "card.pdf" and ".xml" expectations stay exactly as strict as they are, now asked of the snapshots' Name. A file that arrives whole under the wrong name still fails there.

Uploaded also has to cope with a folder that does not exist. At present Directory.GetFiles throws DirectoryNotFoundException in that case, which was tolerable while only successful uploads called it. For a failed upload a missing folder is the expected result, so it should count as no files. This does not soften the success tests: an empty result cannot contain "card.pdf" or an .xml file, and it cannot match a non-empty staged list either.

The failing-login test has the same weakness from the other side. It asserts File.Exists for each staged path, so a staged file cut to 0 bytes by a failed attempt would pass although the user's only copy is ruined. With the snapshot in hand I can read the file again and require the same bytes: 1000 bytes at the announcement and 0 afterwards now fails. The existence check stays in front of it, so a deleted file is still reported as such.

The same test should also say that nothing reached the server. Since each profile path holds a new Guid, any file in that folder can only come from this run, and Assert.Empty on Uploaded is a clean statement. It does mean that this test now needs Dir to be set, as the two upload tests already do, because the folder is looked up on disk.

A wrong password stops everything at login, so it says nothing about a failure further along. The control file test turns AllowFolderCreation off but makes the folder beforehand, which leaves open what happens when the folder is absent. I add that case: the login is right, the folder is missing, creation is not allowed. The staged files should be kept unchanged and the folder should still not exist afterwards. I expect the server to refuse the file and ProcessItems to treat this like any other failed upload, which is probably true but is precisely what the test is there to pin down.

Process changes its return type from a list of strings to a list of snapshots. It is a private helper, so only the tests in this class are concerned. The folder expression, until now written out both in Uploaded and in the control file test, gains a third user with the new case, so it moves into one helper. The opening comment that speaks of collecting staged paths and listing what arrived has to mention contents as well, or it would describe the weaker check.

@@ -2,8 +2,8 @@
  * Tests FTP profiles against a local FTP server: the connection probe, uploads of downloaded files
  * and control files to a profile's path, and keeping staged files when the upload fails. The
  * Process helper stores a profile and a catch-all rule, runs ProcessItems and collects the staged
- * paths from its Uploading status messages. Uploaded then lists what reached the server's folder
- * for the profile.
+ * files, path and content, at its Uploading status messages. Uploaded then reads what reached the
+ * server's folder for the profile, so that both sides can be compared byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,26 @@
             Assert.Equal(FtpStatusCode.NotLoggedIn, ((FtpWebResponse)ex.Response).StatusCode);
         }
 
-        /// <summary>Stores the profile, runs Process with the rule, and checks the staging folders it uploaded from are gone (kept when the upload fails).</summary>
-        static List<string> Process(FtpProfile profile, Action<Rule, int> destination, bool uploads = true)
+        /// <summary>A file's path with the bytes it held when this was created, whatever happens to the file later.</summary>
+        class Snapshot
+        {
+            public readonly string FullName;
+            public readonly byte[] Content;
+
+            public Snapshot(string fullName)
+            {
+                FullName = fullName;
+                Content = File.ReadAllBytes(fullName);
+            }
+
+            public string Name => Path.GetFileName(FullName);
+        }
+
+        /// <summary>
+        /// Stores the profile, runs Process with the rule, and checks the staging folders it uploaded from are gone (kept when the upload fails).
+        /// Returns the staged files as they were when their upload was announced.
+        /// </summary>
+        static List<Snapshot> Process(FtpProfile profile, Action<Rule, int> destination, bool uploads = true)
         {
             Server.Login();
             var db = SQLiteUtils.GetInstance();
@@ -72,29 +90,60 @@
             // rule is stored.
             destination(rule, profile.Id);
             db.Insert(rule);
-            var staged = new List<string>();
+            var staged = new List<Snapshot>();
             var process = new ProcessItems();
             // For a status Uploading <path> to <target>, the path starts after the 10 characters
             // of "Uploading " and ends at the first " to ". So "Uploading C:\s\card.pdf to /awi-x"
-            // yields C:\s\card.pdf.
-            process.StatusChanged += (s, e) => { if (e.Status.StartsWith("Uploading ")) staged.Add(e.Status.Substring(10, e.Status.IndexOf(" to ") - 10)); };
+            // yields C:\s\card.pdf. The file is read right here, as a successful upload deletes it.
+            process.StatusChanged += (s, e) =>
+            {
+                if (e.Status.StartsWith("Uploading "))
+                    staged.Add(new Snapshot(e.Status.Substring(10, e.Status.IndexOf(" to ") - 10)));
+            };
             process.Process();
             Assert.NotEmpty(staged);
+            // An empty staged file would equal an empty upload and prove nothing.
+            Assert.All(staged, f => Assert.NotEmpty(f.Content));
             // After a successful upload each staged file's folder is expected to be deleted; the
-            // failing test passes false to skip this check.
-            if (uploads) Assert.All(staged, f => Assert.False(Directory.Exists(Path.GetDirectoryName(f))));
+            // failing tests pass false to skip this check.
+            if (uploads) Assert.All(staged, f => Assert.False(Directory.Exists(Path.GetDirectoryName(f.FullName))));
             return staged;
         }
 
-        static string[] Uploaded(FtpProfile profile) =>
-            Directory.GetFiles(Path.Combine(Dir, profile.Path.TrimStart('/')), "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToArray();
+        /// <summary>The profile's path as a folder on the server's disk.</summary>
+        static string ServerFolder(FtpProfile profile) => Path.Combine(Dir, profile.Path.TrimStart('/'));
+
+        /// <summary>The files that reached the profile's folder; none when the folder does not exist.</summary>
+        static Snapshot[] Uploaded(FtpProfile profile)
+        {
+            var folder = ServerFolder(profile);
+            if (!Directory.Exists(folder)) return new Snapshot[0];
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => new Snapshot(f)).ToArray();
+        }
+
+        /// <summary>Each staged file is on the server byte for byte; the names are left to the tests.</summary>
+        static void AssertArrived(List<Snapshot> staged, Snapshot[] uploaded)
+        {
+            var found = string.Join(", ", uploaded.Select(u => u.Name + " (" + u.Content.Length + " bytes)"));
+            Assert.All(staged, f => Assert.True(uploaded.Any(u => u.Content.SequenceEqual(f.Content)),
+                f.Name + " (" + f.Content.Length + " bytes) did not arrive unchanged, the server has: " + found));
+        }
+
+        /// <summary>Each staged file still exists with the content it had before the upload was tried.</summary>
+        static void AssertKept(List<Snapshot> staged) => Assert.All(staged, f =>
+        {
+            Assert.True(File.Exists(f.FullName));
+            Assert.Equal(f.Content, File.ReadAllBytes(f.FullName));
+        });
 
         [Fact]
         public void DownloadedFilesAreUploadedToTheProfilePath()
         {
             var profile = Profile();
-            Process(profile, (r, id) => { r.DownloadFile = true; r.DestinationProfile = id; });
-            Assert.Contains("card.pdf", Uploaded(profile));
+            var staged = Process(profile, (r, id) => { r.DownloadFile = true; r.DestinationProfile = id; });
+            var uploaded = Uploaded(profile);
+            Assert.Contains(uploaded, f => f.Name == "card.pdf");
+            AssertArrived(staged, uploaded);
         }
 
         [Fact]
@@ -104,9 +153,9 @@
             // Without folder creation, the profile's folder is made on the server side beforehand,
             // so the upload only has to write into it.
             profile.AllowFolderCreation = false;
-            Directory.CreateDirectory(Path.Combine(Dir, profile.Path.TrimStart('/')));
+            Directory.CreateDirectory(ServerFolder(profile));
             var folder = Sample.Folder();
-            Process(profile, (r, id) =>
+            var staged = Process(profile, (r, id) =>
             {
                 r.DownloadFile = true; r.DestinationPath = folder; r.GenerateControlFile = true;
                 r.ControlFileType = ControlFileType.Ergosoft; r.ControlFileDestinationProfile = id;
@@ -114,16 +163,32 @@
             // The rule writes locally to the scratch folder and sends the control file, expected
             // as .xml, through the profile.
             Assert.NotEmpty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
-            Assert.Contains(Uploaded(profile), f => f.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+            var uploaded = Uploaded(profile);
+            Assert.Contains(uploaded, f => f.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+            AssertArrived(staged, uploaded);
         }
 
         [Fact]
         public void FailedUploadKeepsTheStagedFiles()
         {
             // The wrong password makes the upload fail, so the staged files are expected to still
-            // exist.
-            var staged = Process(Profile("wrong"), (r, id) => { r.DownloadFile = true; r.DestinationProfile = id; }, false);
-            Assert.All(staged, f => Assert.True(File.Exists(f)));
+            // exist unchanged, and the server to have none of them.
+            var profile = Profile("wrong");
+            var staged = Process(profile, (r, id) => { r.DownloadFile = true; r.DestinationProfile = id; }, false);
+            AssertKept(staged);
+            Assert.Empty(Uploaded(profile));
+        }
+
+        [Fact]
+        public void MissingFolderWithoutFolderCreationKeepsTheStagedFiles()
+        {
+            // The login succeeds here; the upload fails later, as its folder is missing and the
+            // profile does not allow creating it.
+            var profile = Profile();
+            profile.AllowFolderCreation = false;
+            var staged = Process(profile, (r, id) => { r.DownloadFile = true; r.DestinationProfile = id; }, false);
+            AssertKept(staged);
+            Assert.False(Directory.Exists(ServerFolder(profile)));
         }
     }
 }
